When an item grant fails for lack of room, the overflow report gives free volume as a plain number that is 0 when nobody measured it. The console line then claims full storage that may not be full, and handlers cannot tell the two cases apart. Reports should keep "not measured" separate from a measured zero. With a measured figure, they should say how much volume is missing, or that the total would have been enough and the grant failed anyway. Both handlers and the console line need this. Existing callers, and code reading the current free-volume number, must keep working.

The overflow event carries two volume figures, VolumeNeededM3 and FreeVolumeM3, both plain ints with init setters. An int that nobody sets is 0, and 0 is also the honest answer for storage that is packed to the brim. The event therefore loses a fact at the moment it is built, and nothing downstream can recover it.

RaiseIfAddItemFailed has the same gap in its signature. Its freeVolumeM3 parameter defaults to 0, and its comment admits that the value stays 0 unless the caller measured it. That value is copied straight into the event, so a caller who leaves the argument out ends up asserting that there is no free volume at all.

Raise then prints the claim. For a grant needing 80 with the argument omitted, the line reads need=80m³ free=0m³, exactly what it prints for a truly full hold. Someone reading the server console would conclude that the player is out of room, when all the program knows is that an add failed with a space error.

A second awkwardness sits in the same pair of numbers. SumFreeVolumeM3 adds up free room over all the containers it is given, so the total can exceed the need even though the grant failed. With its documented example, containers at 40/100 and 60/50, the total is 60. A grant needing 50 is printed as need=50m³ free=60m³ with a no-space reason, which looks like a contradiction. The room is probably split between containers or lies outside the target, and the report should at least point out that the total was sufficient.

The heart of the fix is a nullable figure on the event, MeasuredFreeVolumeM3, where null means that nobody measured. FreeVolumeM3 stays as a view over it: reading gives the measured value or 0, and setting stores the value as a measurement. Callers that raise events directly and fill FreeVolumeM3 from SumFreeVolumeM3, as the inventory service and the move and uninstall code do, therefore compile unchanged and are counted as having measured. Any handler that reads the int probably sees the number it sees today.

I considered a separate boolean saying whether the figure was measured. It would need every direct raiser to set it, and an event with a figure but a forgotten flag would lie in the opposite direction. A sentinel such as -1 is worse, because existing arithmetic on FreeVolumeM3 would silently absorb it. Changing the type of FreeVolumeM3 itself to int? would be the purest form, but it would break any handler that assigns it to an int. One nullable source with a compatible view avoids all three problems.

On top of that I want two derived answers, so that handlers do not each redo the arithmetic. ShortfallM3 is the need minus the measured free volume, floored at 0, and null when there is no measurement. FreeVolumeCoversNeed is true only when the need is above zero and the measured total reaches it. The comparison with a null figure is false under lifted operators, so an unmeasured event never claims that the total was enough. The check on the need matters because an event raised without VolumeNeededM3 would otherwise count as covered by any figure at all.

The optional parameter becomes int? with a null default, and the method fills the nullable property directly. An int argument converts implicitly, so the calls that already pass SumFreeVolumeM3 keep their meaning, including when the sum is 0. The only behaviour that shifts is the omitted argument, which is the point. Someone who writes an explicit 0 is still taken at their word as having measured it. If an object initializer sets both properties, the later assignment wins, which is ordinary initializer behaviour and not worth guarding.

The console line keeps its prefix, its order of fields and its free= key, and only the text after that key varies. The 80 case with no measurement becomes free=unmeasured. With 60 measured against 80 it becomes free=60m³ short=20m³, and the 50 against 60 case becomes free=60m³ (covers need in total). I keep this wording in a small private helper because three outcomes inside one interpolated string would be hard to read. If some tool parses the number after free=, it would trip over the unmeasured form, so that is worth a quick check, though the line is probably only read by people.

The boundary between the two measured forms deserves care. A need of 60 with 60 free counts as covered, since a grant of exactly that size would fit the total. A need of 61 gives short=1m³. A measured zero against 80 prints free=0m³ short=80m³, which is now a real statement about full storage. A measured figure on an event with no need falls into the last form and prints short=0m³, which is dull but true.

SumFreeVolumeM3 keeps its calculation. Called with no containers it returns 0, and I treat that as a measurement, because an account with nowhere to put things really has no free volume. I want its comment to say so, as that is the one case where a reader might expect the unmeasured form. The file's header comment and the one on RaiseIfAddItemFailed also have to follow, since the latter currently describes the misleading zero as intended behaviour.

Tests should pin the distinction first: an omitted argument leaves MeasuredFreeVolumeM3 and ShortfallM3 null while FreeVolumeM3 still reads 0, and an explicit 0 gives a measured 0 with a shortfall equal to the need. They should then cover setting FreeVolumeM3 directly, the equality boundary at 60 against 60, and an event with a need of 0, which must not report that the total covers it. The three console forms are worth one case each, with an attached handler confirming that it receives the same event instance.

@@ -4,8 +4,10 @@
  * forwards the event to whatever handlers are attached to the static Overflow event.
  * RaiseIfAddItemFailed filters an InventoryResult before raising. Successes and results that were
  * already applied are ignored, and so are failures whose error text does not look like a space
- * problem. SumFreeVolumeM3 is a standalone helper that callers can use to fill the free-volume
- * figure.
+ * problem. An event keeps an unmeasured free volume apart from a measured 0. With a measured figure
+ * it also tells how much volume is missing, or that the total would have been enough. The console
+ * line words each of these cases differently. SumFreeVolumeM3 is a standalone helper that callers
+ * can use to fill the free-volume figure.
  */
 using Microsoft.EntityFrameworkCore;
 using VelteDor.Data;
@@ -23,7 +25,38 @@
     public int DefinitionId { get; init; }
     public int Units { get; init; }
     public int VolumeNeededM3 { get; init; }
-    public int FreeVolumeM3 { get; init; }
+
+    /// <summary>
+    /// Free volume over the storages the raiser looked at, or null when nobody measured it.
+    /// A value of 0 here means those storages really have no room left.
+    /// </summary>
+    public int? MeasuredFreeVolumeM3 { get; init; }
+
+    /// <summary>
+    /// Plain-number view of MeasuredFreeVolumeM3. Setting it counts as a measurement. Reading it
+    /// gives 0 for full storages and for an unmeasured figure alike, so read MeasuredFreeVolumeM3
+    /// when the difference matters.
+    /// </summary>
+    public int FreeVolumeM3
+    {
+        get => MeasuredFreeVolumeM3 ?? 0;
+        init => MeasuredFreeVolumeM3 = value;
+    }
+
+    /// <summary>
+    /// Volume missing for the whole grant, floored at 0, or null when free volume is unmeasured.
+    /// </summary>
+    public int? ShortfallM3
+        => MeasuredFreeVolumeM3 is int free ? Math.Max(0, VolumeNeededM3 - free) : null;
+
+    /// <summary>
+    /// True when the measured total would have held the grant, which failed all the same. The room
+    /// is then likely split over several storages or outside the one the grant was meant for.
+    /// Always false without a measurement or without a needed volume.
+    /// </summary>
+    public bool FreeVolumeCoversNeed
+        => VolumeNeededM3 > 0 && MeasuredFreeVolumeM3 >= VolumeNeededM3;
+
     public string Source { get; init; } = string.Empty;
     public InventoryGrantOverflowReason Reason { get; init; }
     public Guid? TargetStorageId { get; init; }
@@ -44,7 +77,7 @@
     {
         Console.WriteLine(
             $"[InventoryOverflow] PLACEHOLDER account={evt.AccountId} def={evt.DefinitionId} x{evt.Units} " +
-            $"need={evt.VolumeNeededM3}m³ free={evt.FreeVolumeM3}m³ source={evt.Source} reason={evt.Reason}");
+            $"need={evt.VolumeNeededM3}m³ free={DescribeFreeVolume(evt)} source={evt.Source} reason={evt.Reason}");
         Overflow?.Invoke(evt);
     }
 
@@ -64,8 +97,9 @@
     }
 
     /// <summary>
-    /// Reason is always NoSpaceInTargetStorage here. freeVolumeM3 stays 0 unless the caller
-    /// measured it and passes it in.
+    /// Reason is always NoSpaceInTargetStorage here. Leave freeVolumeM3 out when it was not
+    /// measured, and the event reports it as unmeasured. Any number passed in, 0 included, counts
+    /// as a measurement.
     /// </summary>
     public static void RaiseIfAddItemFailed(
         InventoryResult result,
@@ -78,7 +112,7 @@
         Guid? requestId = null,
         string? customDataJson = null,
         string? metaTag = null,
-        int freeVolumeM3 = 0)
+        int? freeVolumeM3 = null)
     {
         // AlreadyApplied results also carry Success true, so both kinds of success leave nothing
         // to report.
@@ -93,7 +127,7 @@
             DefinitionId = definitionId,
             Units = units,
             VolumeNeededM3 = volumeNeededM3,
-            FreeVolumeM3 = freeVolumeM3,
+            MeasuredFreeVolumeM3 = freeVolumeM3,
             Source = source,
             Reason = InventoryGrantOverflowReason.NoSpaceInTargetStorage,
             TargetStorageId = targetStorageId,
@@ -106,7 +140,22 @@
     /// <summary>
     /// Each container adds Capacity minus UsedVolume, floored at 0, so an overfull container never
     /// lowers the total. Example: containers at 40/100 and 60/50 give 60 + 0 = 60.
+    /// No containers at all give 0, which is a measured 0: there is nowhere to put anything.
     /// </summary>
     public static int SumFreeVolumeM3(IEnumerable<StorageContainer> containers)
         => (int)containers.Sum(c => Math.Max(0, c.Capacity - c.UsedVolume));
+
+    /// <summary>
+    /// Words the free-volume part of the console line. Examples: need 80 with no measurement gives
+    /// "unmeasured", need 80 with 60 free gives "60m³ short=20m³", and need 50 with 60 free gives
+    /// "60m³ (covers need in total)".
+    /// </summary>
+    private static string DescribeFreeVolume(InventoryGrantOverflowEvent evt)
+    {
+        if (evt.MeasuredFreeVolumeM3 is not int free)
+            return "unmeasured";
+        if (evt.FreeVolumeCoversNeed)
+            return $"{free}m³ (covers need in total)";
+        return $"{free}m³ short={evt.ShortfallM3}m³";
+    }
 }
